When a machine registers under a server name that is already active, the handler always appends a numbered suffix and creates another record. An unattended setup script that runs twice therefore leaves a second server for the same machine, and the caller has no way to ask for anything else. Let the caller choose with an optional onDuplicate query string argument: rename keeps today's behaviour and stays the default, fail answers 409 Conflict, and skip answers successfully. Neither fail nor skip may save anything. Any other value should be refused as a bad request, whether or not the name is taken.

The duplicate check fetches the servers with IncludeInactive_Indicator set to No and compares names without regard to letter case. When one matches, the only road onward is the renaming one: the name is trimmed to leave room for a " (n)" suffix, and the file's opening comment confirms that the record is then created under the suffixed name. That suits a person adding two machines that happen to share a name. It suits a script badly, because a second run for the same machine looks exactly like a new machine with a clashing name.

The handler can't tell those two cases apart from the name alone, so the caller has to say which it means. I want an optional onDuplicate argument with three values. With rename, today's path is taken. With fail, the caller gets a 409 and can stop. With skip, the caller gets an ordinary success response with a message saying that nothing was changed, which is what a repeatable setup step wants. A missing or empty value means rename, so every present request that doesn't carry the argument keeps its result.

I considered updating the existing record in place instead of skipping. That would repoint a registered server at whatever address the new request came from, merely because the names match, and a clash between two different machines would then silently replace one with the other. Leaving the existing record alone is the more modest promise. Skip has a related limit: it only says that the name is taken, not that the existing record belongs to this machine. The message should therefore speak of a server with that name and not claim that the caller itself is registered.

The argument should be validated alongside the others, before the host name is read and before the server list is fetched. If I only looked at it inside the duplicate branch, a misspelling such as onDuplicate=skp would pass unnoticed on the first run, when the name is free, and surface only on a later one. Checking early makes it a 400 every time. The price is that a request already sending some unrelated onDuplicate value, ignored today, would now be refused; I think that is unlikely enough to accept.

For reading the value I prefer explicit case-insensitive comparisons in a small helper over Enum.TryParse. The latter also accepts numeric text, so "1" would quietly mean one of the actions, and the names of a private enum would become part of the request format. The helper sets the result to rename first, then returns false only for text that is none of the three words.

Take a request with serverName=web01 while an active server called WEB01 exists. Under the present lines the comparison matches, and the name goes on to receive a numbered suffix whatever else the query string says. Under the new lines the same request does just that when onDuplicate is absent. With onDuplicate=FAIL it gets status 409 and "A server named web01 is already registered." With onDuplicate=skip it gets the same sentence followed by "Nothing was changed." and no error status is set. If no active server has the name, all three values lead to the same registration.

Both early returns have to come before the trimming to 45 characters, because otherwise a long name would be reported in a form that was never compared. The message shows the name as requested, so its letter case can differ from the stored one. The check and the later save remain separate steps, so two simultaneous requests could probably both find the name free; fail and skip are a convenience for scripts, not a uniqueness guarantee.

Tests should pin down that an absent, empty or "rename" value still produces the suffixed name, that fail and skip create no record on a clash and answer 409 and success respectively, and that both still register when the name is free. One more should send an unknown value with a free name and expect a 400 with nothing saved. The opening comment also needs to mention the new choice, since it states the suffix as the only outcome.

@@ -3,7 +3,7 @@
  * server name come from the query string, and the host comes from the request's client address.
  * Each check that fails writes a plain-text message with its HTTP status through WriteError and
  * returns early, so nothing is saved. A duplicate name gets a numbered suffix before the record is
- * created.
+ * created, unless the optional onDuplicate argument asks to fail or skip the request instead.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,14 @@
             return;
         }
 
+        // onDuplicate is optional. It is checked here, before any name is looked up, so a misspelled
+        // value is rejected even when the name turns out to be free.
+        if (!TryParseDuplicateAction(context.Request.QueryString["onDuplicate"], out var duplicateAction))
+        {
+            WriteError(context, HttpStatusCode.BadRequest, "Argument onDuplicate must be rename, fail or skip.");
+            return;
+        }
+
         // The agent always points at the address the request came from, never at a query value.
         // That address is also the server name when none is given, and any name is cut to 50
         // characters.
@@ -77,6 +85,19 @@
         var servers = DB.Servers_GetServers(IncludeInactive_Indicator: YNIndicator.No).ToList();
         if (servers.Any(s => string.Equals(s.Server_Name, serverName, StringComparison.OrdinalIgnoreCase)))
         {
+            // Both of these return before the name is cut further, so the message carries the name
+            // that was compared.
+            if (duplicateAction == DuplicateAction.Fail)
+            {
+                WriteError(context, HttpStatusCode.Conflict, "A server named " + serverName + " is already registered.");
+                return;
+            }
+            if (duplicateAction == DuplicateAction.Skip)
+            {
+                context.Response.Write("A server named " + serverName + " is already registered. Nothing was changed.");
+                return;
+            }
+
             // Cutting to 45 characters leaves room for a " (n)" suffix of up to two digits within
             // 50 characters.
             if (serverName.Length > 45)
@@ -121,6 +142,32 @@
     }
 
     /// <summary>
+    /// Reads the onDuplicate value in any letter case. A missing or empty value means rename.
+    /// </summary>
+    private static bool TryParseDuplicateAction(string? value, out DuplicateAction action)
+    {
+        action = DuplicateAction.Rename;
+        if (string.IsNullOrEmpty(value) || string.Equals(value, "rename", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (string.Equals(value, "fail", StringComparison.OrdinalIgnoreCase))
+            action = DuplicateAction.Fail;
+        else if (string.Equals(value, "skip", StringComparison.OrdinalIgnoreCase))
+            action = DuplicateAction.Skip;
+        else
+            return false;
+
+        return true;
+    }
+
+    private enum DuplicateAction
+    {
+        Rename,
+        Fail,
+        Skip
+    }
+
+    /// <summary>
     /// Sets the status and writes the message. Callers return right after, so nothing else is
     /// written.
     /// </summary>
